Whenever a pixel's sample reading is at or below the dark reference, the relative absorbance mode returns +Infinity (sample equal to dark) or NaN (sample below dark). Noise near the dark level makes this common in strongly absorbing regions. Those values break plotting, averaging and peak finding further along. Readings just above dark also produce huge numbers. The mode should report a finite ceiling for such pixels and cap every pixel at that ceiling. Callers should be able to choose the ceiling, and existing code that constructs the mode with only the two references should get a sensible default.

Today the loop in GetModeCounts computes -100 * Log10((sample[i] - BKCounts[i]) / (LSCounts[i] - BKCounts[i])) for every pixel where LSCounts[i] - BKCounts[i] > 0, and writes 0 otherwise. That guard only covers the denominator. The numerator is never checked. Log10 in .NET does not throw on zero or negative input: Log10(0) is -Infinity and Log10 of a negative number is NaN. So the surrounding try/catch never fires for these pixels, and the bad values go straight into the returned array.

Two examples with BK 100 and LS 1000 show the effect. With a sample of 100 the ratio is 0, Log10 gives -Infinity, and the pixel comes out as +Infinity. With a sample of 90 the ratio is -10/900, Log10 gives NaN, and the pixel is NaN. Even a sample of 100.0001 gives a ratio of about 1.1e-7 and a result of roughly 695. That number looks like a measurement, but it is only noise divided by a large span. In a real spectrum the pixels with the strongest absorption sit right at the dark level and flicker around it, so this is the normal case for a dense sample, not a rare one.

I want every pixel's absorbance to be finite and capped. A pixel whose corrected sample, sample minus BK, is zero or negative gets the ceiling itself. Any computed value above the ceiling is clipped down to it. That matches what the instrument can actually say about such a pixel: the light reaching the detector is indistinguishable from dark, so the absorbance is "at least this much", not infinite.

The ceiling needs a default so that `new ABMode(bk, ls)` keeps working for every existing caller. I choose 400 in the mode's own units. Because the result is -100 times the decimal log of the transmittance, 400 means a transmittance of 1e-4, four decades below the light source. That is already past what a typical array spectrometer resolves above its dark noise. I expose the default as a public constant, so callers can refer to it. I also add a three-argument constructor that takes an explicit ceiling. The two-argument constructor chains into it, so the copying logic stays in one place.

I considered flooring the corrected sample at one count instead of using a fixed ceiling. That would make the ceiling depend on LS - BK per pixel. It also gets strange when the span itself is below one count, because the floor would then exceed the reference and give a negative "maximum". A fixed, caller-chosen cap is easier to reason about and to document. I also considered leaving the default unbounded and only fixing things for callers who opt in. That would leave every existing caller with the Infinity/NaN problem, which is the actual complaint. So the two-argument form now caps at the default. This is the one behaviour change existing callers will notice, and only on pixels that previously produced Infinity, NaN from a negative numerator, or values above 400.

The ceiling must be a positive number. NaN or a value at or below zero would make every dark pixel report nonsense, so the new constructor throws ArgumentOutOfRangeException for those. double.PositiveInfinity is allowed. With it, Min leaves every computed value alone and dark pixels report +Infinity, which is roughly the old behaviour for callers who really want it. The difference is that a negative numerator also gives +Infinity rather than NaN. The two-argument constructor always passes the valid default, so it can never throw.

I move the per-pixel arithmetic into a private helper that takes the sample, dark and light values for one pixel. This keeps the loop readable now that there are three outcomes instead of two. The helper keeps the existing span test in its exact form, !(span > 0), rather than rewriting it as span <= 0. That way a NaN in either reference still yields 0, exactly as the current `LSCounts[i] - BKCounts[i] > 0` check does. For the numerator I test corrected <= 0, so a NaN sample value is not turned into the ceiling. It flows through Log10 and Min, both of which propagate NaN, just as before. Hiding corrupt input behind a plausible-looking ceiling would be worse than passing it on.

Several things stay as they are. The loop still runs over sample.Length and indexes the reference arrays inside the try block, so a shorter reference still throws IndexOutOfRangeException and the catch still returns the raw sample. The comment describing that remains true. The null checks, the early returns of sample, and the copying of the references in the constructor are untouched. Samples above LS still produce negative absorbance, which is legitimate and is not clamped at the low end. I update the file header and the constructor documentation, because the header's formula no longer describes every pixel. The example moves from the loop into the helper's comment.

Under the new code, with BK 100 and LS 1000, a sample of 550 still gives a ratio of 0.5 and about 30.1, because that is below the cap. A sample of 100 now gives 400 instead of +Infinity. A sample of 90 gives 400 instead of NaN. A sample of 100.0001 gives 400 instead of about 695. A pixel where LS equals BK still gives 0. The existing tests, one pixel with ratio 0.5 and one pixel where the span is not positive, keep their current results.

Tests should pin down several cases. A sample equal to BK gives DefaultMaxAbsorbance with the two-argument constructor, and a sample below BK gives the same rather than NaN. A tiny positive corrected sample is clipped to the ceiling. A custom ceiling such as 200 is honoured. PositiveInfinity as the ceiling yields +Infinity for a dark pixel. Zero, a negative value or NaN as the ceiling throws ArgumentOutOfRangeException. Finally, a NaN sample value still produces NaN.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw spectrum into relative absorbance against dark (BK) and light-source (LS) reference
  * spectra that are copied at construction. For each pixel, GetModeCounts computes
- * -100·log10((sample-BK)/(LS-BK)). If either reference is missing, the sample is null, or anything
- * throws, the input array is returned unchanged.
+ * -100·log10((sample-BK)/(LS-BK)), capped at a ceiling (DefaultMaxAbsorbance unless the constructor
+ * is given one); a sample at or below BK gets the ceiling itself instead of +Infinity or NaN. If
+ * either reference is missing, the sample is null, or anything else throws, the input array is
+ * returned unchanged.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,34 @@
         private double[] LSCounts;
 
         /// <summary>
+        /// Default ceiling for the relative absorbance, in the same units as GetModeCounts
+        /// (-100·log10 of the transmittance); 400 corresponds to a transmittance of 1e-4.
+        /// </summary>
+        public const double DefaultMaxAbsorbance = 400;
+
+        //吸光度上限
+        private readonly double maxAbsorbance;
+
+        /// <summary>
         /// Each reference is copied element by element, so later changes to the caller's arrays do
         /// not change results; a null argument leaves that field null, which turns the calculation
-        /// off.
+        /// off. Absorbance is capped at DefaultMaxAbsorbance.
         /// </summary>
         public ABMode(double[] BKCounts, double[] LSCounts)
+            : this(BKCounts, LSCounts, DefaultMaxAbsorbance)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but absorbance is capped at maxAbsorbance, which
+        /// must be positive (double.PositiveInfinity disables the cap); otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public ABMode(double[] BKCounts, double[] LSCounts, double maxAbsorbance)
+        {
+            if (double.IsNaN(maxAbsorbance) || maxAbsorbance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAbsorbance));
+            this.maxAbsorbance = maxAbsorbance;
             /**
             * 对当前窗口关键变量初始化
             */
@@ -67,13 +91,7 @@
                         double[] relativeAbsorption = new double[len];
                         for (int i = 0; i < len; i++)
                         {
-                            // Pixels where LS does not exceed BK get 0 instead of a division by a
-                            // non-positive span. Example: sample 550, BK 100, LS 1000 gives a
-                            // ratio of 0.5 and a result of about 30.1.
-                            if (LSCounts[i] - BKCounts[i] > 0)
-                                relativeAbsorption[i] = -100 * Log10((sample[i] - BKCounts[i]) / (LSCounts[i] - BKCounts[i]));
-                            else
-                                relativeAbsorption[i] = 0;
+                            relativeAbsorption[i] = GetPixelAbsorbance(sample[i], BKCounts[i], LSCounts[i]);
                         }
                         return relativeAbsorption;
                     }
@@ -92,5 +110,24 @@
                 return sample;
             }
         }
+
+        /// <summary>
+        /// 单个像素的相对吸光度
+        /// </summary>
+        private double GetPixelAbsorbance(double sample, double bk, double ls)
+        {
+            // Pixels where LS does not exceed BK get 0 instead of a division by a non-positive
+            // span. Example: sample 550, BK 100, LS 1000 gives a ratio of 0.5 and a result of
+            // about 30.1.
+            double span = ls - bk;
+            if (!(span > 0))
+                return 0;
+            // A sample at or below the dark level has no finite absorbance (Log10 would give
+            // +Infinity or NaN), so it is reported as the ceiling; a NaN sample stays NaN.
+            double corrected = sample - bk;
+            if (corrected <= 0)
+                return maxAbsorbance;
+            return Min(-100 * Log10(corrected / span), maxAbsorbance);
+        }
     }
 }
